The import clean-up helper only collapses repeated underscores. Names taken from an old project for alias devices, networks and function blocks can contain spaces, punctuation, umlauts, a leading digit or a reserved word, and nothing here makes them usable as variable names. We want arbitrary text turned into a valid variable name, with umlauts spelled out and an empty result when nothing usable remains. Device, network and function block import infos should offer that form beside their unchanged name, and port infos should tell whether their alias is already a valid variable name.

The helper class Tc2XmlStringValidation presents itself as the place where input strings get cleaned up, but all it really does is replace runs of two or more underscores with one. That is one rule out of several that a variable name has to satisfy. A space, a bracket, an umlaut, a digit in first place or a word such as AND passes through RemoveMultipleUnderscores untouched.

The import infos show why that matters. The alias device info takes its Name from a file name without directory or extension, and the network and function block infos take theirs directly from a constructor argument. None of these sources is bound to identifier rules: a file name may hold blanks and dashes, and a network caption is probably free text. On the port side, AliasSpecified only asks whether the name is flagged as specified and the alias is not blank, so an alias with a space in it counts as specified just like a clean one.

I know that the importer passes a name proposal through GetUniqueVariableName before it stores it as an input port's Alias, and that specified aliases end up in AddVariableUsage. Whether either of those rejects or repairs an unsuitable name still has to be checked. In any case the rule belongs in the string helper, where it can be tested on plain strings without a project model around it.

I split the work into a question and a conversion. IsVariableName answers whether a text already is a variable name; ToVariableName turns any text into one. The rule is ASCII letters, digits and single underscores, at least one letter or digit, no digit in front, and no reserved word regardless of case. A pattern expresses the shape, anchored with \A and \z rather than ^ and $, because $ would also accept a trailing line feed.

The conversion starts by returning a valid name exactly as it came. That makes it safe to apply twice, and it keeps a deliberate leading or trailing underscore in a name like _Start. Only text that breaks the rule is rebuilt.

For the rebuild I do not simply swap every unsuitable character for an underscore. That would give "Net 1 (copy)" a trailing underscore that nobody typed. Instead an unsuitable character only marks a pending separator, and the separator is written when the next usable character arrives and something already stands before it. Underscores that the user wrote are ordinary usable characters, so a mixture such as "a_-_b" temporarily yields three in a row; RemoveMultipleUnderscores then folds them, and its own behaviour stays as it is.

Umlauts deserve better than a separator. Turning "Tür" into "T_r" is valid but hard to recognise, so the three umlauts in both cases and the sharp s get their usual two-letter spelling. Other accented letters fall under the general rule and act as separators. An umlaut stored as a base letter plus a combining mark also takes that route: the letter stays and the mark separates, which is less pretty but still valid. I leave Unicode normalisation out, since it adds another step for a rare spelling.

Two concrete inputs show the difference. "Net 1 (copy)" contains no underscore, so RemoveMultipleUnderscores hands it back unchanged today; ToVariableName gives "Net_1_copy". "Schutztür__2" comes out of the present helper as "Schutztür_2", still with the umlaut, whereas the conversion gives "Schutztuer_2". For a device file called "Drive 1.xml", Name remains "Drive 1" and the new property reads "Drive_1".

A leading digit and a reserved word both get a single underscore in front. "2_Hand" becomes "_2_Hand", and "and" becomes "_and". One prefix for both cases is easy to remember, and it cannot create a double underscore because the name starts with a digit or a letter when the prefix is applied.

Some texts have nothing usable in them, such as "---" or a lone underscore. The conversion returns an empty string for these, and likewise for null and blank input. This differs on purpose from RemoveMultipleUnderscores, which returns null and blank input unchanged: here the caller gets either a valid name or an empty text and never has to distinguish further cases. It also fits the ports, where a blank alias already means that none is specified. Inventing a default name at this level would hide the fact that the source had none.

Next is how the infos expose this. Cleaning Name itself would be the shortest route, but Name and RelativePath probably serve to find or label the imported elements, and changing them would alter results that nobody asked to change. So the device, network and function block infos gain a separate ValidatedName, computed from Name on every read. Computing it rather than storing it in the constructor means that it still agrees if Name is assigned again later.

I treat the port infos differently. Cleaning inside the Alias setter would be tempting, but an alias that has just been made unique could collide with another one after conversion. AliasIsVariableName therefore only reports: it is true when the alias counts as specified and already satisfies the rule. AliasSpecified keeps its meaning, so the importer code that relies on it sees no difference.

The conversion does not promise uniqueness. "Net 1" and "Net-1" both become "Net_1", so a caller that builds variables from these names still has to make the result unique afterwards. I state this in the documentation comment. For the implementation I write StringBuilder and Regex with their full namespaces, as the present Regex call does; the regular expression namespace also has a type called Group, which would probably get in the way of the project's own types if it were imported.

Tests should pin down the rule on plain strings: valid names come back identical, including "_Start"; the examples above give exactly those results; "---", "_", blank and null give an empty string; and every non-empty result passes IsVariableName. A name with a trailing line feed must fail the check, and reserved words must be caught in lower case too. The existing results of RemoveMultipleUnderscores, such as "a___b__c" giving "a_b_c" and null giving null, are worth a test as well, because the conversion now builds on that method.

@@ -84,10 +84,43 @@
 
     #region String Validation Code
     /// <summary>
-    /// Helper Class for method(s) that cleans up an input string. Class is public as internal classes are not detectable by intellisense of VS
+    /// Helper Class for method(s) that check or clean up an input string. Class is public as internal classes are not detectable by intellisense of VS
     /// </summary>
     public static class Tc2XmlStringValidation
     {
+        /// <summary>
+        /// Shape of a variable name: ASCII letters, digits and single underscores, at least one
+        /// letter or digit, and no digit in first place.
+        /// </summary>
+        private const string VariableNamePattern = @"\A(?![0-9])_?[A-Za-z0-9]+(?:_[A-Za-z0-9]+)*_?\z";
+
+        /// <summary>
+        /// Words of the IEC 61131-3 languages that cannot name a variable, in any casing
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TRUE", "FALSE", "AND", "OR", "XOR", "NOT", "MOD",
+            "BOOL", "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT",
+            "REAL", "LREAL", "TIME", "DATE", "TOD", "DT", "STRING", "WSTRING",
+            "IF", "THEN", "ELSE", "ELSIF", "END_IF", "CASE", "OF", "END_CASE",
+            "FOR", "TO", "BY", "DO", "END_FOR", "WHILE", "END_WHILE",
+            "REPEAT", "UNTIL", "END_REPEAT", "EXIT", "RETURN",
+            "VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_GLOBAL", "VAR_EXTERNAL", "END_VAR",
+            "TYPE", "END_TYPE", "STRUCT", "END_STRUCT", "ARRAY", "AT", "CONSTANT", "RETAIN",
+            "PROGRAM", "END_PROGRAM", "FUNCTION", "END_FUNCTION", "FUNCTION_BLOCK", "END_FUNCTION_BLOCK"
+        };
+
+        /// <summary>
+        /// Umlauts and sharp s with their usual spelling in ASCII letters
+        /// </summary>
+        private static readonly Dictionary<char, string> Transliterations = new Dictionary<char, string>
+        {
+            { '\u00E4', "ae" }, { '\u00F6', "oe" }, { '\u00FC', "ue" },
+            { '\u00C4', "Ae" }, { '\u00D6', "Oe" }, { '\u00DC', "Ue" },
+            { '\u00DF', "ss" }
+        };
+
         /// <summary>
         /// Replaces in string all multiple occurences of underscore
         /// </summary>
@@ -110,6 +143,76 @@
                 return rem_und;
             }
         }
+
+        /// <summary>
+        /// Checks whether a string can be used as variable name as it stands
+        /// </summary>
+        /// <param name="str">string to be checked</param>
+        /// <returns>true if the string is a valid variable name</returns>
+        public static bool IsVariableName(string str)
+        {
+            return !string.IsNullOrEmpty(str)
+                && System.Text.RegularExpressions.Regex.IsMatch(str, VariableNamePattern)
+                && !ReservedWords.Contains(str);
+        }
+
+        /// <summary>
+        /// Turns any string into a valid variable name. Different strings can give the same name,
+        /// so the caller still has to make the result unique.
+        /// </summary>
+        /// <param name="str">string to be converted</param>
+        /// <returns>valid variable name, or an empty string if the input has no usable character</returns>
+        public static string ToVariableName(string str)
+        {
+            if (IsVariableName(str))
+            {
+                return str;
+            }
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(str.Length + 1);
+            bool separatorPending = false;
+            foreach (char c in str)
+            {
+                string replacement;
+                if (IsVariableNameCharacter(c))
+                {
+                    replacement = c.ToString();
+                }
+                else if (!Transliterations.TryGetValue(c, out replacement))
+                {
+                    // Written only between usable characters, so "(copy)" becomes "copy".
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending && result.Length > 0)
+                {
+                    result.Append('_');
+                }
+                separatorPending = false;
+                result.Append(replacement);
+            }
+
+            string name = RemoveMultipleUnderscores(result.ToString());
+            if (name.Trim('_').Length == 0)
+            {
+                return string.Empty;
+            }
+            if ((name[0] >= '0' && name[0] <= '9') || ReservedWords.Contains(name))
+            {
+                name = "_" + name;
+            }
+            return name;
+        }
+
+        private static bool IsVariableNameCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+        }
     }
     #endregion
 
@@ -139,6 +242,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Name of the alias device as valid variable name; empty if Name has no usable character
+    /// </summary>
+    public string ValidatedName
+    {
+        get { return Tc2XmlStringValidation.ToVariableName(this.Name); }
+    }
+
 }
 
 /// <summary>
@@ -146,6 +257,13 @@
 /// </summary>
 private sealed class NetworkImportInfo : ImportInfo<FBs, Network>
 {
+    /// <summary>
+    /// Name of the network as valid variable name; empty if Name has no usable character
+    /// </summary>
+    public string ValidatedName
+    {
+        get { return Tc2XmlStringValidation.ToVariableName(this.Name); }
+    }
     public NetworkImportInfo(FBs network, string networkName) : base(network)
     {
         this.RelativePath = networkName;
@@ -168,6 +286,13 @@
         this.RelativePath = functionBlockName;
         this.Name = functionBlockName;
     }
+    /// <summary>
+    /// Name of the functionblock as valid variable name; empty if Name has no usable character
+    /// </summary>
+    public string ValidatedName
+    {
+        get { return Tc2XmlStringValidation.ToVariableName(this.Name); }
+    }
 }
 /// <summary>
 /// object carrying information about import for input ports
@@ -181,6 +306,13 @@
         get { return DeserializedElement == null ? false : DeserializedElement.NameSpecified && !string.IsNullOrWhiteSpace(this.Alias); }
     }
     public string Alias { get; set; }
+    /// <summary>
+    /// True if an alias is specified and can be used as variable name without conversion
+    /// </summary>
+    public bool AliasIsVariableName
+    {
+        get { return this.AliasSpecified && Tc2XmlStringValidation.IsVariableName(this.Alias); }
+    }
     public InPortImportInfo(Var inPort)
         : base(inPort)
     { }
@@ -200,6 +332,13 @@
         }
     }
     public string Alias { get; set; }
+    /// <summary>
+    /// True if an alias is specified and can be used as variable name without conversion
+    /// </summary>
+    public bool AliasIsVariableName
+    {
+        get { return this.AliasSpecified && Tc2XmlStringValidation.IsVariableName(this.Alias); }
+    }
     public OutPortImportInfo(Var outPort)
         : base(outPort)
     { }
